When a skill focus session picks up extra objects besides the one being focused, those extras are only moved to the focus layer. If their entity is paused at that moment, they stand frozen next to a focused character that is moving normally. Callers should be able to ask, per extra object, for its entity to run during the session. When the session ends while another focus is still holding, those entities should be paused again, just as the focused one is. Objects added without asking must behave exactly as they do today.

A focus session treats its owner and its companions differently. The class comment says OnFocus tints the focused object and resumes its Entity, and that OnDefocus optionally pauses the owner's Entity again. An object that comes in through AddFocus gets its layer changed and a DestroySender callback, and the method ends there. Nothing in it touches an Entity, so a partner or summoned object that is paused when it is added stays paused on the focus layer.

The need is narrow: some companions should animate for the length of the session, others are probably meant to stay still. That makes it a choice per object, so I put it on AddFocus as an optional resumeEntity argument that defaults to false. Resuming every tracked object unconditionally would be shorter, but it would alter what existing two-argument calls do. Leaving callers to resume the Entity themselves is also possible, but then they have to remember to pause it again at the end, and only OnDefocus receives the isHolding value that decides whether that is right.

The session therefore has to remember which entities it woke. I keep them in a HashSet of Entity called resumedEntities, next to the other per-session state. A set suits this because AddFocus can be called repeatedly for the same object: the second request resumes the Entity again, but it is still recorded once and paused once. A later call without the argument neither resumes nor forgets anything, so an earlier request stays in force until the session ends.

On the way out, the pause belongs right after targetsLayer is cleared and before the check that returns when focusOwner is null. The order matters: if the owner has been destroyed during the session, the companions still need pausing, and placing the loop after that return would skip them. The set is emptied whether or not isHolding is true, so a session object that gets reused does not pause leftovers from an earlier round. The manager passes pushFocusObjs.Count > 0 as isHolding, so the companions follow the same rule as the owner.

Take a companion with a paused Entity. Today AddFocus(companion, "Focus") moves it to that layer and leaves it paused, and OnDefocus(true) has no record of its Entity. With the new argument, AddFocus(companion, "Focus", true) calls AnimationResume, MoveResume and EffectResume on it; OnDefocus(true) then calls the three matching pause methods, while OnDefocus(false) leaves it running. Calling AddFocus(companion, "Focus") without the argument gives the same result as now.

Two overlaps need care. The owner itself could be added with the argument set, and it would then be paused both by the new loop and by the owner handling further down, so the loop skips an Entity whose gameObject is focusOwner. The other is an Entity that has been destroyed without being forgotten. Testing the Entity as a boolean first covers that, because Unity treats a destroyed component as false and its gameObject is then never read.

RemoveFocus restores and forgets a single object, so it has to drop the Entity from the set too; otherwise an object that has already left the session would be paused when the session ends. It does not pause the Entity itself, since it has no isHolding value to go by. An object removed while still alive keeps running, and the caller decides what happens to it next. An object with no Entity is harmless here, because removing null from the set does nothing.

Tests should pin down that a two-argument AddFocus resumes nothing, that a resumed companion is paused by OnDefocus(true) and not by OnDefocus(false), and that this holds when the owner is gone. They should also cover a companion added twice being paused once, an owner added with the argument being paused once, and a companion taken out through RemoveFocus being left alone afterwards. The class comment needs a matching phrase, since its account of what OnDefocus pauses would otherwise be incomplete.

@@ -3,6 +3,7 @@
  * layer each was on before. OnFocus also tints the focused object's materials through
  * SkillFocusManager, caching their colours in focusMaterials, and resumes its Entity. OnDefocus
  * moves every tracked object back to its remembered layer, optionally pauses the owner's Entity
+ * and any Entity resumed through AddFocus,
  * and reverts the cached colours. RemoveFocus is registered with a DestroySender on each tracked
  * object and restores and forgets that single object.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     Dictionary<GameObject, int> targetsLayer = new Dictionary<GameObject, int>();
     Dictionary<Material, Color> focusMaterials = new Dictionary<Material, Color>();
+
+    /// <summary>
+    /// Entities that AddFocus was asked to resume; OnDefocus pauses them again while holding.
+    /// </summary>
+    HashSet<Entity> resumedEntities = new HashSet<Entity>();
 
     public void OnFocus(GameObject target, string focusLayer)
     {
@@ -55,6 +61,22 @@
         }
         targetsLayer.Clear();
 
+        // Done before the owner check, so these are paused even when the owner is already gone.
+        if (isHolding)
+        {
+            foreach (Entity resumed in resumedEntities)
+            {
+                // The owner is paused separately below.
+                if (resumed && resumed.gameObject != focusOwner)
+                {
+                    resumed.AnimationPause();
+                    resumed.MovePause();
+                    resumed.EffectPause();
+                }
+            }
+        }
+        resumedEntities.Clear();
+
         if (focusOwner == null) return;
 
         Entity entity = focusOwner.GetComponent<Entity>();
@@ -73,7 +95,11 @@
 
     //== managing informations.
 
-    public void AddFocus(GameObject target, string focusLayer)
+    /// <summary>
+    /// With resumeEntity set, the target's Entity also runs during the session, and OnDefocus
+    /// pauses it again while holding, as it does for the owner.
+    /// </summary>
+    public void AddFocus(GameObject target, string focusLayer, bool resumeEntity = false)
     {
         if (target == null) return;
 
@@ -91,6 +117,17 @@
         }
 
         sender.AddCaller(RemoveFocus);
+
+        if (!resumeEntity) return;
+
+        Entity entity = target.GetComponent<Entity>();
+        if (entity)
+        {
+            resumedEntities.Add(entity);
+            entity.AnimationResume();
+            entity.MoveResume();
+            entity.EffectResume();
+        }
     }
 
     public void RemoveFocus(GameObject target)
@@ -101,6 +138,7 @@
         {
             SkillFocusManager.ChangeLayersRecursively(target.transform, targetsLayer[target]);
             targetsLayer.Remove(target);
+            resumedEntities.Remove(target.GetComponent<Entity>());
         }
 
         // When the owner itself is removed, its cached colours are dropped.
